The requirement text for each unit shows only the level that is required. For example, a red 5 tells the player that a prerequisite is too low, but not how far away they are. The same is true for attribute requirements and sciences. Players have to look the current level up somewhere else.

The UI should be able to ask, when it creates the comparison, for the player's current level to be shown next to every level requirement on unlocked entries. Met and unmet entries both get it, and the colours stay as they are. Callers that don't ask must get exactly the text they get today.

For every unlocked prerequisite, the class writes one rich-text line. The unit line reads "Name  Level:" followed by the required value inside a colour tag, and the science line has nearly the same shape. Attribute lines under a unit read "Attack:" and so on, followed by the coloured required value. The line is red when the required value is greater than the stored Level and green otherwise. The player's own Level drives that choice, but it never appears in the text.

The result is that a red "5" says "not enough" without saying how far short the player is. A green "2" hides whether the player is at 2 or well beyond it. The level is already in hand at the exact spot where each line is built, because userUnitData[itemPre.Key].Level, userUnitData[key].Level and userUnitData[item.Key].Level are read for the comparison. So the information is one expression away.

I want this to be opt-in. The only place that builds the class today calls the three-argument constructor, new ComparisonData(presCollection, userUnitData, userResourceData). It has to keep compiling and keep producing the same PreData strings, since other UI probably lays those strings out or compares against them.

So I keep the existing constructor. It delegates to a new four-argument constructor, passing false for the new flag. The new constructor stores the flag in a readonly field before it calls DataParsing. The field has to be set before the parsing runs, because all the text is built inside the constructor call. Setting it afterwards would have no effect.

I chose an explicit overload rather than an optional parameter with a default. The overload keeps the existing signature exactly as it is, so anything compiled against it is unaffected. It also reads clearly at the call site that opts in.

One small helper builds the suffix. When the flag is off, it returns string.Empty, which makes the concatenation a no-op and keeps the old text byte for byte. When the flag is on, it returns a space followed by the level in round brackets.

The helper takes the level already turned into a string. The comparison only shows that Level can be compared with an int, not which numeric type it is. Calling ToString at the call site works whatever that type is.

The suffix goes after the closing "</color>", so it shows in the default text colour. Putting it inside the red or green span would blur the meaning of the colour. The colour is about the requirement. The bracketed figure is plain information.

I apply it in six branches: the unmet and met unit lines, the unmet and met attribute lines, and the unmet and met science lines. Showing it on met lines too matters. "2 (4)" tells the player they are comfortably past the requirement, which a bare green "2" does not.

I deliberately leave three cases alone. The first is the locked unit line, the one starting with MENU_NOT_UNLOCK. The second is the matching locked science line. The third is the block that lists a locked unit's attributes inside a single red span. For a locked entry, the stored Level is probably not meaningful, and those paths never compare against it anyway. Adding a figure there would invent a comparison the code doesn't make. The header comment gets a sentence describing the option and stating that locked entries never show a level. The existing inline comment about "a requirement of 5 against level 3" stays true, and I extend it with what the option adds.

Here is an example. Take a prerequisite unit that is unlocked with Level 3, where UnitPre asks for 5 and MENU_LEVEL translates to "Level". Today the line is "\nName  Level:<color=#EE1111>5</color>". With the option on, it becomes "\nName  Level:<color=#EE1111>5</color> (3)". A science asking for 2 when the player is at 4 today gives "\nName:Level  <color=#09F738>2</color>". With the option it ends in "</color> (4)". Through the three-argument constructor, both lines stay exactly as they are now.

Conform, UnitState, the "no" placeholder, the order of attribute lines, and the KeyNotFoundException behaviour for missing keys are all untouched. The helper only adds text and never affects a branch choice. A test should build one presCollection entry with an unlocked unit below its level, an attribute above its requirement, and a locked science. It should then check three things. With the old constructor, PreData equals today's string. With the flag on, the unit line ends in " (3)" after the red tag and the attribute line carries its own bracket. The locked science line has no bracket, and UnitState is UNIT_NO_MEET in both runs.

@@ -3,6 +3,9 @@
  * player meets that entry's conditions. For each UID, ContrastPre lists the required units (with
  * their extended attributes through ContrastUnit) and the required sciences (through
  * ContrastScience) as rich text. Levels that are met are coloured #09F738 and unmet ones #EE1111.
+ * When built with showCurrentLevel set, every level check on an unlocked unit, attribute or
+ * science is followed by the player's current level in brackets, outside the colour tag; locked
+ * entries never show one. The three-argument constructor leaves the text as it always was.
  * The text goes into userUnitData[UID].PreData, and UnitState becomes UNIT_MEET or UNIT_NO_MEET
  * unless it is already UNIT_UPDATE. userUnitData must already hold the UnlockState and Level
  * values that UserDataParsing writes. Every UID, prerequisite key and extend key looked up must be
@@ -15,10 +18,25 @@
 public class ComparisonData
 {
     private static Dictionary<string, int> kr;
+    // When true, the player's current level is appended after each level requirement of an
+    // unlocked entry.
+    private readonly bool showCurrentLevel;
 
     public ComparisonData(Dictionary<string, preconditions> presCollection,Dictionary<string, UserUnitData> userUnitData,
         Dictionary<string, int> userResourceData)
-    {
+        : this(presCollection, userUnitData, userResourceData, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but with showCurrentLevel set the requirement text
+    /// also shows the player's current level, for example "5 (3)" when level 5 is required and the
+    /// player is at level 3. The flag is stored before parsing, since all text is built here.
+    /// </summary>
+    public ComparisonData(Dictionary<string, preconditions> presCollection,Dictionary<string, UserUnitData> userUnitData,
+        Dictionary<string, int> userResourceData, bool showCurrentLevel)
+    {
+        this.showCurrentLevel = showCurrentLevel;
         DataParsing(presCollection, userUnitData,userResourceData);
     }
 
@@ -75,6 +93,16 @@
             else
                 userUnitData[UID].UnitState = (int)UnitState.UNIT_NO_MEET;
         }
+    }
+    /// <summary>
+    /// Returns the player's current level in brackets, placed after a requirement's colour tag,
+    /// or an empty string when current levels are not shown so the text stays unchanged.
+    /// </summary>
+    private string CurrentLevelText(string level)
+    {
+        if (!showCurrentLevel)
+            return string.Empty;
+        return " (" + level + ")";
     }
     /// <summary>
     /// Maps one of the four extend suffixes to its localized attribute label. Any other key gives
@@ -119,12 +147,13 @@
             {
                 Conform = false;
                 // The unit is unlocked but below the required level. Only the required number is
-                // red, for example a requirement of 5 against level 3.
-                preMessage += "\n" + multiLanguageText.instance.GetUatName(itemPre.Key) + "  " + multiLanguageText.instance.Get("MENU_LEVEL") + ":<color=#EE1111>" + itemPre.Value.ToString() + "</color>";
+                // red, for example a requirement of 5 against level 3; with current levels shown
+                // the line ends in " (3)" after the colour tag.
+                preMessage += "\n" + multiLanguageText.instance.GetUatName(itemPre.Key) + "  " + multiLanguageText.instance.Get("MENU_LEVEL") + ":<color=#EE1111>" + itemPre.Value.ToString() + "</color>" + CurrentLevelText(userUnitData[itemPre.Key].Level.ToString());
             }
             else
             {
-                preMessage += "\n" + multiLanguageText.instance.GetUatName(itemPre.Key) + "  " + multiLanguageText.instance.Get("MENU_LEVEL") + ":<color=#09F738>" + itemPre.Value.ToString() + "</color>";
+                preMessage += "\n" + multiLanguageText.instance.GetUatName(itemPre.Key) + "  " + multiLanguageText.instance.Get("MENU_LEVEL") + ":<color=#09F738>" + itemPre.Value.ToString() + "</color>" + CurrentLevelText(userUnitData[itemPre.Key].Level.ToString());
             }
             if (presCollection.IsHaveExtend)
             {
@@ -141,11 +170,11 @@
                             if (presCollection.ExtendPre[key] > userUnitData[key].Level)
                             {
                                 Conform = false;
-                                preMessage += "\n" + GetExtendName(extendSuffixes[i]) + ":<color=#EE1111>" + presCollection.ExtendPre[key] + "</color>";
+                                preMessage += "\n" + GetExtendName(extendSuffixes[i]) + ":<color=#EE1111>" + presCollection.ExtendPre[key] + "</color>" + CurrentLevelText(userUnitData[key].Level.ToString());
                             }
                             else
                             {
-                                preMessage += "\n" + GetExtendName(extendSuffixes[i]) + ":<color=#09F738>" + presCollection.ExtendPre[key] + "</color>";
+                                preMessage += "\n" + GetExtendName(extendSuffixes[i]) + ":<color=#09F738>" + presCollection.ExtendPre[key] + "</color>" + CurrentLevelText(userUnitData[key].Level.ToString());
                             }
                         }
                     }
@@ -187,12 +216,12 @@
             }
             else if (item.Value > userUnitData[item.Key].Level)
             {
-                preMessage += "\n" + multiLanguageText.instance.GetUatName(item.Key) + ":" + multiLanguageText.instance.Get("MENU_LEVEL") + "  <color=#EE1111>" + item.Value.ToString() + "</color>";
+                preMessage += "\n" + multiLanguageText.instance.GetUatName(item.Key) + ":" + multiLanguageText.instance.Get("MENU_LEVEL") + "  <color=#EE1111>" + item.Value.ToString() + "</color>" + CurrentLevelText(userUnitData[item.Key].Level.ToString());
                 Conform = false;
             }
             else
             {
-                preMessage += "\n" + multiLanguageText.instance.GetUatName(item.Key) + ":" + multiLanguageText.instance.Get("MENU_LEVEL") + "  <color=#09F738>" + item.Value.ToString() + "</color>";
+                preMessage += "\n" + multiLanguageText.instance.GetUatName(item.Key) + ":" + multiLanguageText.instance.Get("MENU_LEVEL") + "  <color=#09F738>" + item.Value.ToString() + "</color>" + CurrentLevelText(userUnitData[item.Key].Level.ToString());
             }
         }
         return Conform;
